The other-guild panel always offers either the join request button or the cancel button, because the only switch for them is a yes/no choice. A screen that wants to show a guild purely for viewing, with no joining action, has no way to ask for that. Let callers also present the panel with neither button, while existing calls keep behaving exactly as they do now.

SetCancelButton takes one bool, and each branch turns one of joinRequestButton and joinCancelButton on and the other off. Two input values can only describe two states, so the state where both are hidden cannot be reached through this method. Both buttons are held as UIButton references on the component, so a caller wanting a view-only panel would have to go looking for the child objects itself, which defeats the point of having the panel own their visibility.

I want the choice expressed as one value with three outcomes: request, cancel or nothing. A nested byte enum fits, since the panel already describes its open and close tweens that way with eAnimationType, and callers already write PnlGuildOtherGuildComponent.eAnimationType.OPEN. The tempting shortcut is a second bool on SetCancelButton, perhaps with a default, but that allows a combination such as a pending request together with hidden buttons, and somebody would have to decide which flag wins. Its name also reads poorly when the intent is to show no button at all. A separate SetJoinButton taking the enum has no contradictory inputs.

SetCancelButton has to stay, because GuildUIController calls it with the result of IsRequestedGuild and also with a plain false. I keep its signature and have it translate the bool into the enum. With true, the present code deactivates the request button and then activates the cancel button; after the change the value is CANCEL, so the first comparison yields false and the second true, in the same order. With false, the request button is activated and the cancel button deactivated, and REQUEST gives the same pair. NONE makes both comparisons false, so both objects are deactivated, which no input achieves today.

The visibility is set outright on every call rather than toggled, so nothing lingers from an earlier state. If a panel is put into NONE and SetCancelButton(false) is called afterwards, the request button comes back. That is the right outcome when the same panel is reused for a guild that can be joined, but it also means a view-only caller must not follow up with SetCancelButton. The existing remark that exactly one button is visible holds only for the bool method from now on, so it needs rewording, and the new method should say that at most one is shown.

A test should pin the active state of both button objects for all three enum values, and for both bool values through SetCancelButton. It should also go from NONE back to REQUEST and to CANCEL, to confirm that hiding is not sticky. I leave the decision about when a guild is view-only to the caller: the panel only displays the choice, and nothing in GuildUIController has to change for its current screens to keep working.

@@ -37,6 +37,16 @@
     }
     private Dictionary<eAnimationType, Art_UIPlayTweens> Tweens = new Dictionary<eAnimationType, Art_UIPlayTweens> ();
 
+    /// <summary>
+    /// Join button offered by the panel. NONE shows the guild for viewing only.
+    /// </summary>
+    public enum eJoinButtonType : byte
+    {
+        REQUEST,
+        CANCEL,
+        NONE
+    }
+
     protected override void Awake ()
     {
         base.Awake ();
@@ -182,14 +192,19 @@
 
     public void SetCancelButton(bool isRequest)
     {
-        // Exactly one of the two buttons is visible: a pending request shows the cancel button,
-        // otherwise the request button shows.
-        if (isRequest) {
-            joinRequestButton.gameObject.SetActive (false);
-            joinCancelButton.gameObject.SetActive (true);
-        } else {
-            joinRequestButton.gameObject.SetActive (true);
-            joinCancelButton.gameObject.SetActive (false);
-        }
+        // Exactly one of the two buttons is visible after this call: a pending request shows the
+        // cancel button, otherwise the request button shows.
+        SetJoinButton (isRequest ? eJoinButtonType.CANCEL : eJoinButtonType.REQUEST);
+    }
+
+    /// <summary>
+    /// Selects which join button is visible, or hides both with NONE.
+    /// </summary>
+    /// <param name="type">Type.</param>
+    public void SetJoinButton (eJoinButtonType type)
+    {
+        // At most one button is visible. Both are set on every call, so the last call decides.
+        joinRequestButton.gameObject.SetActive (type == eJoinButtonType.REQUEST);
+        joinCancelButton.gameObject.SetActive (type == eJoinButtonType.CANCEL);
     }
 }
